The service reads UserStorageLimit and SiteStorageLimit and reports them through the storage status, but uploads never respect them. A user can keep uploading past either limit, and the status then just shows zero remaining. Uploads should be refused once a file would push the user's or the site's stored bytes over a configured limit, with a clear reason, while a limit of 0 keeps meaning "no limit". The storage status and the enforcement must count usage the same way, so that what the client is told matches what it is allowed.

Today GetStorageStatus gathers the complete entries and sums their OriginalSize, once for the calling user and once for the whole site. It hands each sum with its limit to Storage, which treats a limit of 0 as "no limit" and clamps the remaining space at 0 with Math.Max. UploadSlice never looks at these settings. Once the hash matches, it marks the entry Complete, whatever the totals are. The limits are advertised to the client but never enforced. A user over quota can upload anyway, and the status then reports a RemainingStorage of 0 while still accepting more.

I want the refusal decision and the status report to use one definition of "used". So I pull the sum into a helper, StoredBytes(owner). It counts complete entries of one owner, or of everyone when owner is null. GetStorageStatus then calls StoredBytes(user) and StoredBytes(null) instead of building its own list. The numbers it reports stay exactly as they are today. A second helper, QuotaRefusal(user, size), reads both settings. It returns a reason string when adding size bytes would go past a positive limit, and null when the file fits. Both helpers expect the catalog lock to be held, as every caller already holds it.

The check runs at two points in UploadSlice. The first is when a slice starts a new entry. The file's totalSize is known from the first slice, so refusing there spares the client from sending megabytes only to be rejected at the end. The second is after the hash check passes, just before the entry becomes Complete. That second check matters because only complete entries count. Two uploads can both start while there is room, and together they can still overflow the limit. At completion the entry is not yet Complete, so StoredBytes excludes it, and I add entry.Data.OriginalSize, which is what it will count for once stored. If the second check fails, I clean up the same way the failed-hash path does: remove the entry, delete the file, save the catalog, and refuse.

I considered also counting unfinished uploads as reserved space, which would make the first check airtight by itself. It would also let an abandoned partial upload block a user's quota indefinitely. It would make the enforced figure disagree with GetStorageStatus, which only counts complete entries. Checking again at completion keeps one meaning of usage and still closes the race.

For the status code I use HttpStatusCode.RequestEntityTooLarge (413). It says the body is too big for the server to accept, which is what happens here. Refuse puts the reason into StatusDescription, so the client sees either "The file would exceed the user storage limit" or the site variant.

Here is an example with UserStorageLimit 10485760 (10 MB), a user holding 8388608 bytes of complete uploads, and a new 3145728-byte file. Today every slice is written, the file completes, and the status shows 11534336 used and 0 remaining. With the change, the first slice finds 8388608 + 3145728 = 11534336 > 10485760 and gets a 413 before any entry is created or bytes are written. Now take 5242880 bytes used and two 3 MB uploads started side by side. Both pass the first check, since 8388608 is not over the limit. The first completes and brings usage to 8388608. The second then fails at completion with 11534336 > 10485760, and its file is deleted.

On the edges: the comparison is strictly greater than, so a file that lands exactly on the limit is accepted. A limit of 0, or a missing or unparsable setting (Setting yields 0), disables that check, which matches how Storage reads it. A negative value disables it too. Resuming an existing entry skips the up-front check, because entry is not null, but it still meets the one at completion. An entry that is already complete returns early and is never re-checked. The hash failure path and its message stay as they are.

A test should pin down these cases. A new upload past the user limit gets 413 and leaves no catalog entry. A file exactly at the limit succeeds. A limit of 0 never refuses. Two concurrent uploads that each fit alone but not together leave one complete entry and one deleted file. GetStorageStatus reports the same numbers as before for a given catalog.

@@ -161,6 +161,10 @@
                 entry = catalog.Entries.FirstOrDefault(e => e.UploadId == uploadIden && e.Data.RelativePath == relativePath);
                 if (entry == null)
                 {
+                    // Refuse a new file up front when it cannot fit; the check is repeated once it is complete.
+                    var refusal = QuotaRefusal(user, totalSize);
+                    if (refusal != null)
+                        return Refuse<List<FileData>>(HttpStatusCode.RequestEntityTooLarge, refusal);
                     var extra = string.IsNullOrEmpty(extraParams) ? new JObject() : JObject.Parse(extraParams);
                     entry = new Entry
                     {
@@ -199,6 +203,15 @@
                         File.Delete(path);
                         Save();
                         return Refuse<List<FileData>>(HttpStatusCode.BadRequest, "File hash check failed");
+                    }
+                    // Other uploads may have completed meanwhile: check the limits again before storing this one.
+                    var refusal = QuotaRefusal(user, entry.Data.OriginalSize);
+                    if (refusal != null)
+                    {
+                        catalog.Entries.Remove(entry);
+                        File.Delete(path);
+                        Save();
+                        return Refuse<List<FileData>>(HttpStatusCode.RequestEntityTooLarge, refusal);
                     }
                     entry.Complete = true;
                     // ImportLayer takes the last listed complete entry: list this one last.
@@ -299,16 +312,34 @@
                 return Refuse<StorageStatus>(HttpStatusCode.Unauthorized, "Not signed in");
             lock (catalog)
             {
-                var stored = catalog.Entries.Where(e => e.Complete).ToList();
                 return new StorageStatus
                 {
-                    UserStorage = Storage(Setting("UserStorageLimit"), stored.Where(e => e.Data.Owner == user).Sum(e => e.Data.OriginalSize)),
-                    SiteStorage = Storage(Setting("SiteStorageLimit"), stored.Sum(e => e.Data.OriginalSize))
+                    UserStorage = Storage(Setting("UserStorageLimit"), StoredBytes(user)),
+                    SiteStorage = Storage(Setting("SiteStorageLimit"), StoredBytes(null))
                 };
             }
         }
 
         public StorageStatus GetStorageStatusOptions() { return Preflight<StorageStatus>(); }
+
+        // Bytes taken by complete uploads: those of one owner, or of the whole site when owner is null.
+        // Call with the catalog locked.
+        long StoredBytes(string owner)
+        {
+            return catalog.Entries.Where(e => e.Complete && (owner == null || e.Data.Owner == owner)).Sum(e => e.Data.OriginalSize);
+        }
+
+        // Why a new file of the given size would break the user or site storage limit, or null when it fits
+        // (a limit of 0 means none). Call with the catalog locked.
+        string QuotaRefusal(string user, long size)
+        {
+            long userLimit = Setting("UserStorageLimit"), siteLimit = Setting("SiteStorageLimit");
+            if (userLimit > 0 && StoredBytes(user) + size > userLimit)
+                return "The file would exceed the user storage limit";
+            if (siteLimit > 0 && StoredBytes(null) + size > siteLimit)
+                return "The file would exceed the site storage limit";
+            return null;
+        }
 
         // Bytes used against a limit in bytes (none when the limit is 0).
         static StorageItem Storage(long limit, long used)
